Cloning and restoring virtual dimmer values only ever carry over values that exist. If a source fixture has no value, its clone keeps whatever it already held. If a snapshot has no value for a fixture, the fixture keeps its current one. The result then depends on leftovers, and neither a clone nor a restored fixture is sure to match what it was taken from. Offer an opt-in way to have a missing value carried over too, so the target ends up without one. Existing users of the handler, which set nothing, must get exactly today's results.

Both transfer methods treat a missing entry as nothing to do. In Clone, a failed TryGetValue on the source id leads to continue, so the clone id is never touched. In Restore, SetItem runs only when the snapshot has an entry for the fixture, and the comment there says that other fixtures keep whatever they have now. That is a deliberate rule, but it is the only one available, and it means the outcome is decided partly by what the target held beforehand.

Two inputs show it. Take a source with no entry and a clone id already at 200: today the clone stays at 200 although its source has nothing. Take a snapshot without an entry for a fixture that now sits at 90: after Restore it is still at 90, which is not the state the snapshot recorded. In a dictionary keyed by fixture id, having no entry is a state of its own, distinct from an entry of 0, and neither method can pass that state on.

I want this to be a choice, not a new default. The program builds this handler with new VirtualDimmerData() and no arguments, and that use has to keep its present results. So the parameterless constructor stays, declared explicitly, and forwards false to a second constructor that takes clearMissingValues. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint. The flag sits in a readonly field, so an instance follows one rule for its whole life.

An extra argument on Clone and Restore would be the other obvious route. The class implements IFixtureScopedProgramData, though, and the two methods are presumably called through that interface, so a changed signature would reach beyond this class. A setting on the instance leaves the method shapes alone. I also considered one flag for cloning and another for restoring, but the question is the same in both: does absence travel with the rest? One flag gives one answer and avoids combinations that nobody has a clear use for.

Since both loops then need the same decision, I put it in a private helper, CopyValue. It looks up an id in one dictionary and returns the other dictionary with the value set under the target id. When the lookup fails, it either removes the target id or returns the target dictionary as it came, depending on the flag. Clone passes program.VirtualDimmerValues as the side to read and Restore passes snapshot.VirtualDimmerValues. Written out in each loop, the branch could easily drift apart between the two.

Clone has to go on reading from the original values and not from the dictionary being built. With clearing available this matters more: if one fixture is a source in one pair and a clone target in another, reading the working copy could make a value vanish halfway through, depending on the order of the pairs. Because the helper takes the dictionary it reads from separately from the one it changes, that separation is plain at the call.

The other promise to protect is that the original program comes back when nothing changes. Both methods end with a ReferenceEquals check on the dictionary. ImmutableDictionary.Remove returns the same instance when the key is absent, so clearing a target that holds nothing leaves the reference alone and the check still succeeds. No ContainsKey guard is needed in the helper, and a fixture id that turns up twice does no harm, since the second removal finds nothing to do.

With the flag on, the first example ends with no entry for the clone in place of 200, and the second with no entry in place of 90. With it off, both stay at 200 and 90. Existing values behave the same either way: a source at 128 gives its clone 128, and a snapshot value of 0 overwrites a current 90 with 0, because 0 is a stored value and not a missing one. Only ids named in the keys are ever touched. One thing still has to be checked before anyone turns the option on: whether the code that runs the handlers calls Restore at all when the snapshot holds no virtual dimmer values.

A test should run both missing-value cases with each setting and look for the presence of the key, not just a number. It should also pin the 0 case, so that nobody later confuses zero with absent, and assert that the same program reference comes back when clearing is on but the target has no entry. A pair of mappings in which one fixture is both source and clone would hold the read-from-original rule in place. The header comment and the comments in the two loops describe the old single rule, so they need to state the choice as well.

@@ -1,7 +1,9 @@
 /*
  * Manages virtual dimmer byte values keyed by fixture id. Remove deletes the values of removed
  * fixtures. Clone copies each source fixture's value to its clone. Restore takes values back from
- * a snapshot. Each method returns the original program when the dictionary reference is unchanged.
+ * a snapshot. When the source or snapshot has no value, the target keeps its own by default, or
+ * loses it if the handler was created to clear missing values. Each method returns the original
+ * program when the dictionary reference is unchanged.
  */
 using System;
 using System.Collections.Immutable;
@@ -10,6 +12,26 @@
 
 public sealed class VirtualDimmerData : IFixtureScopedProgramData
 {
+    private readonly bool _clearMissingValues;
+
+    /// <summary>
+    /// Creates a handler that leaves a target's value alone when there is no value to copy.
+    /// </summary>
+    public VirtualDimmerData()
+        : this(clearMissingValues: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with an explicit rule for missing values. When
+    /// <paramref name="clearMissingValues"/> is true, Clone and Restore delete the target's value
+    /// if the source fixture or the snapshot has none, so the target matches it exactly.
+    /// </summary>
+    public VirtualDimmerData(bool clearMissingValues)
+    {
+        _clearMissingValues = clearMissingValues;
+    }
+
     /// <summary>
     /// Returns false at once for an empty dictionary; otherwise returns true on the first removed
     /// fixture that has a value.
@@ -56,13 +78,10 @@
 
         foreach ((Guid sourceId, Guid cloneId) in keys.SourceToCloneFixtureId)
         {
-            // Reads from the original values, and a source without a value is skipped. For
-            // example, a source at 128 gives its clone 128, overwriting any value the clone
-            // already had.
-            if (!program.VirtualDimmerValues.TryGetValue(sourceId, out byte sourceValue))
-                continue;
-
-            virtualDimmer = virtualDimmer.SetItem(cloneId, sourceValue);
+            // Reads from the original values, so the order of the pairs does not matter to a
+            // fixture that is both source and clone. For example, a source at 128 gives its clone
+            // 128, overwriting any value the clone already had.
+            virtualDimmer = CopyValue(program.VirtualDimmerValues, sourceId, virtualDimmer, cloneId);
         }
 
         return ReferenceEquals(virtualDimmer, program.VirtualDimmerValues)
@@ -77,13 +96,29 @@
         foreach (Guid fixtureId in keys.FixtureIds)
         {
             // A snapshot value overwrites the current one; fixtures without a snapshot value keep
-            // whatever they have now.
-            if (snapshot.VirtualDimmerValues.TryGetValue(fixtureId, out byte value))
-                virtualDimmer = virtualDimmer.SetItem(fixtureId, value);
+            // whatever they have now, unless missing values are cleared.
+            virtualDimmer = CopyValue(snapshot.VirtualDimmerValues, fixtureId, virtualDimmer, fixtureId);
         }
 
         return ReferenceEquals(virtualDimmer, program.VirtualDimmerValues)
             ? program
             : program with { VirtualDimmerValues = virtualDimmer };
     }
+
+    /// <summary>
+    /// Returns <paramref name="to"/> with the value of <paramref name="fromId"/> stored under
+    /// <paramref name="toId"/>. Without a value to copy, the target is cleared or left alone.
+    /// </summary>
+    private ImmutableDictionary<Guid, byte> CopyValue(
+        ImmutableDictionary<Guid, byte> from,
+        Guid fromId,
+        ImmutableDictionary<Guid, byte> to,
+        Guid toId)
+    {
+        if (from.TryGetValue(fromId, out byte value))
+            return to.SetItem(toId, value);
+
+        // Remove returns the same instance when the target has no value either.
+        return _clearMissingValues ? to.Remove(toId) : to;
+    }
 }
